The editor loses work without warning. Exit ends the application at once, closing the window is not checked at all, and opening a file replaces unsaved text silently. At the same time, opening a file marks the document as modified. So New right after an open asks to save text that matches the file on disk. The only prompt, on New, offers just Yes or No, with no way to back out.

Wanted: New, Open, Exit and closing the window each offer save, discard or cancel when there is unsaved text. A freshly opened file should count as unmodified.

Two fields drive this form. strCurrentFileName holds the target path, and boolMustSave is set by txtText_TextChanged on every change to the text box. Today only MenuItem3_Click, the New command, reads boolMustSave. MenuItem6_Click calls Application.Exit with no check, and its own comment says it ignores the flag. MenuItem4_Click goes straight to OpenFileDialog1 and overwrites txtText.Text with the file contents. Nothing handles the form's closing at all. Typing a paragraph and then choosing Exit, opening another file, or closing the window all drop the paragraph without a word.

The flag also misfires the other way. Loading a file assigns txtText.Text, which raises TextChanged, and the handler's comment says this on purpose: text loaded from a file counts as a change. Suppose a user opens a file and immediately picks New. Today boolMustSave is true, so they get the "ذخیره شود؟" prompt for a document identical to what is on disk. Answering Yes rewrites that file for no reason. Once the other commands start consulting the flag, this false positive would spread to Open and Exit, so it has to be fixed as part of the same work.

The save logic is currently written out three times. MenuItem1_Click contains it, and MenuItem3_Click has two near-copies: one for a known name and one behind SaveFileDialog1. Adding prompts to Open, Exit and closing would make that six copies. I will pull the writing into one method, SaveDocument. It returns false when the save dialog is cancelled and true once the text is written. It asks for a path only when strCurrentFileName compares equal to the empty string, keeps a chosen path, writes UTF-16 with a byte order mark through the same StreamWriter call, and lowers boolMustSave only after Close. If the write throws, the flag keeps its value, as the existing comment promises. MenuItem1_Click then just calls it, and the Save command behaves exactly as before.

On top of that I add ConfirmDiscardChanges, one question asked before anything discards the text. If boolMustSave is clear it returns true without showing anything. Otherwise it shows the same Persian question with MessageBoxButtons.YesNoCancel. Yes returns whatever SaveDocument returns, No returns true, and Cancel returns false. Returning false means "leave the document alone", and every caller simply returns on it.

I considered keeping YesNo for New and adding YesNoCancel only for Exit and closing. One prompt that looks and behaves the same everywhere is easier to reason about. A Cancel on New is also useful in itself: today a user who picks New by mistake must either save or lose the text. New with Yes and a cancelled save dialog already left text, name and flag untouched. That case now falls out of SaveDocument returning false.

MenuItem3_Click shrinks to the guard, clearing the text and name, and lowering the flag. Its outcomes match the old branches. With a known file and Yes, the file is written and then the document cleared. With no file and Yes, the dialog appears, and cancelling it leaves everything alone. With No, the text is cleared unsaved. One detail differs: SaveDocument now records the chosen path. New clears strCurrentFileName right after, so the old comment's point still holds. The new document has no file yet, and I reword the comment to say that.

MenuItem4_Click gets the guard before the open dialog and a final boolMustSave = false after strCurrentFileName is recorded. I put that assignment after the read and the name. If ReadToEnd or the constructor throws, the flag still reflects the text actually in the box: false if the user just saved, true if they chose to discard but the new file never arrived. Its summary and the TextChanged comment must change, since both currently state that loading leaves the document marked.

For Exit I keep Application.Exit rather than switching to Close. Main hands the form to Application.Run, and I do not want to change how the application ends. Exit may or may not deliver a closing notification to the form on this platform. To be safe either way, MenuItem6_Click lowers boolMustSave after a successful confirmation and before calling Exit. If a Closing event does follow, ConfirmDiscardChanges sees a clean document and stays quiet, so the user is never asked twice.

For closing the window I subscribe to the form's Closing event in the constructor, next to the existing Load subscription. I fully qualify System.ComponentModel.CancelEventHandler instead of adding a using line. The handler sets e.Cancel when ConfirmDiscardChanges returns false. If the user says Yes and then cancels the save dialog, SaveDocument returns false and the window stays open, which is the only safe reading of that choice. Dispose does not go through Closing, so code that tears the form down directly is unaffected. The class comment at the top lists when boolMustSave is lowered, so it needs the opened-file case and a sentence about the prompts.

Two examples make the difference concrete. First, the user types "abc" into an empty document and chooses Exit. Today the process ends and "abc" is gone. With the change, boolMustSave is true, so the prompt appears. Cancel returns to the editor with "abc" intact. Yes with no recorded name shows SaveFileDialog1, and picking a path writes the text and then exits. No exits without saving, as today.

Second, the user opens a file containing "salam" and then chooses New. Today TextChanged has set the flag, so New prompts, and Yes rewrites the same bytes. With the change, MenuItem4_Click leaves boolMustSave false after the load, so New clears the box at once with no prompt. Editing the loaded text to "salam!" sets the flag again. The next Open, New, Exit or window close then asks, and Yes writes straight to the recorded path without a dialog.

Some edge cases need checking. MessageBox.Show can return something other than Yes or No if the box is dismissed without a button; I treat every answer other than Yes and No as Cancel, because keeping the text is the safe default. SaveDocument is now called from inside a Closing handler. A dialog there is allowed, but an exception from the write would escape the handler, as it already escapes MenuItem1_Click. I leave error handling as it is rather than widen the change. The txtText property setter and the right-to-left work in frmMain_Load are untouched, so the checks on the text box's extended style keep passing. Those checks cover the right-to-left bit by itself and together with WS_EX_CLIENTEDGE.

Tests should avoid the modal prompt and pin down the quiet paths. After loading a file through the same code as MenuItem4_Click, boolMustSave should be false. New on that document should clear the text and name without showing a message box. A Closing event on a clean form should leave e.Cancel false. A save with a recorded name should lower the flag and leave the name unchanged. The prompting branches are best exercised by hand: Cancel at the prompt or in the save dialog must leave text, name and flag exactly as they were, for all four entry points.

@@ -3,7 +3,9 @@
  * new, open, message and exit items drive file handling, and files are written as UTF-16 and read
  * with UTF-16 as the default. Two fields carry the state the handlers share: strCurrentFileName
  * holds the path last opened or saved, and boolMustSave is raised by every text change and lowered
- * after a save or a new document. The control properties keep event subscriptions attached to
+ * after a save, a new document or an opened file. Before new, open, exit or closing the window
+ * discards unsaved text, the user is asked to save, discard or cancel. The control properties keep
+ * event subscriptions attached to
  * whichever control is assigned. On load the text box is switched to right-to-left layout through
  * native window-style calls.
  */
@@ -108,11 +110,22 @@
       {
          SetControlDirection(this.txtText, true);
       }
+      /// <summary>
+      /// Runs when the window is asked to close. Unsaved text gets the same save, discard or cancel
+      /// choice as the menu commands, and cancelling, at the prompt or in the save dialog, keeps
+      /// the form open.
+      /// </summary>
+      private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         if (!ConfirmDiscardChanges())
+            e.Cancel = true;
+      }
       public frmMain()
       {
-         // Only the subscription happens here; the handler itself runs later, when the form is
-         // first loaded.
+         // Only the subscriptions happen here; the handlers run later, when the form is first
+         // loaded and when it is about to close.
          this.Load += new EventHandler(frmMain_Load);
+         this.Closing += new System.ComponentModel.CancelEventHandler(frmMain_Closing);
 
          // The designer code assigns txtText through its property, which hooks TextChanged, but
          // sets no text, so the flag starts false.
@@ -404,67 +417,40 @@
       }
 
       /// <summary>
-      /// Ends the application without consulting boolMustSave.
+      /// Ends the application once unsaved text has been saved or knowingly discarded; cancelling
+      /// the prompt, or the save dialog it leads to, keeps the application running. The flag is
+      /// lowered before exiting so a closing notification raised by the exit does not ask again.
       /// </summary>
       private void MenuItem6_Click(object sender, EventArgs e)
       {
+         if (!ConfirmDiscardChanges())
+            return;
+         boolMustSave = false;
          Application.Exit();
       }
 
       /// <summary>
       /// Clears the document, first offering to save when boolMustSave is set. Yes saves to
-      /// strCurrentFileName if it is non-empty, else asks for a path; cancelling that dialog
-      /// returns with text, name and flag untouched. No discards the text. A path chosen here is
-      /// not stored because the name is cleared straight after the write.
+      /// strCurrentFileName if it is non-empty, else asks for a path; cancelling that dialog, or
+      /// choosing Cancel at the prompt, returns with text, name and flag untouched. No discards
+      /// the text. The name is cleared straight after, so the new document has no file yet.
       /// </summary>
       private void MenuItem3_Click(object sender, EventArgs e)
       {
-         if (boolMustSave)
-         {
-            if (MessageBox.Show("ذخیره شود؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-               if (Operators.CompareString(strCurrentFileName, "", false) != 0)
-               {
-                  // Overwrites the file rather than appending, writing UTF-16 with a byte order
-                  // mark.
-                  StreamWriter s = new StreamWriter(strCurrentFileName, false, System.Text.Encoding.Unicode);
-                  s.Write(txtText.Text);
-                  s.Close();
-                  txtText.Text = "";
-                  strCurrentFileName = "";
-               }
-               else
-               {
-                  if (SaveFileDialog1.ShowDialog() == DialogResult.Cancel)
-                     return;
-                  StreamWriter s = new StreamWriter(SaveFileDialog1.FileName, false, System.Text.Encoding.Unicode);
-                  s.Write(txtText.Text);
-                  s.Close();
-                  txtText.Text = "";
-                  strCurrentFileName = "";
-               }
-            }
-            else
-            {
-               txtText.Text = "";
-               strCurrentFileName = "";
-            }
-         }
-         else
-         {
-            txtText.Text = "";
-            strCurrentFileName = "";
-         }
-         // Every way that reaches here has cleared the text, which set the flag through
-         // TextChanged; the cleared document has nothing to save.
+         if (!ConfirmDiscardChanges())
+            return;
+         txtText.Text = "";
+         strCurrentFileName = "";
+         // Clearing the text set the flag through TextChanged; the cleared document has nothing
+         // to save.
          boolMustSave = false;
 
 
       }
 
       /// <summary>
-      /// Any change, including text loaded from a file, marks the document as needing a save; New
-      /// resets the flag after clearing the text.
+      /// Any change marks the document as needing a save. Text set by New and by opening a file
+      /// also passes through here, so both handlers lower the flag again afterwards.
       /// </summary>
       private void txtText_TextChanged(object sender, EventArgs e)
       {
@@ -472,12 +458,16 @@
       }
 
       /// <summary>
-      /// Cancelling the dialog leaves everything as it was. The whole file replaces the text box
-      /// content, which raises TextChanged and so sets boolMustSave, and the path becomes the
-      /// target for later saves.
+      /// Unsaved text is offered for saving first; cancelling that prompt or its save dialog
+      /// leaves everything as it was, and cancelling the open dialog keeps the current text and
+      /// name. The whole file replaces the text box content and the path becomes the target for
+      /// later saves. The loaded text matches the file, so boolMustSave is lowered again after
+      /// TextChanged raised it.
       /// </summary>
       private void MenuItem4_Click(object sender, EventArgs e)
       {
+         if (!ConfirmDiscardChanges())
+            return;
          if (OpenFileDialog1.ShowDialog() == DialogResult.Cancel)
             return;
          // Encoding.Unicode is the fallback; this StreamReader constructor still honours a byte
@@ -486,22 +476,34 @@
          StreamReader s = new StreamReader(OpenFileDialog1.FileName, System.Text.Encoding.Unicode);
          txtText.Text = s.ReadToEnd();
          s.Close();
-         // Recorded only after the read succeeds, so a read that throws keeps the earlier name.
+         // Recorded only after the read succeeds, so a read that throws keeps the earlier name
+         // and flag.
          strCurrentFileName = OpenFileDialog1.FileName;
-
-      }
-
-      /// <summary>
-      /// Saves to the current file, asking for a path only when none is recorded; cancelling
-      /// returns before anything is written and leaves boolMustSave as it was. A chosen path is
-      /// kept, so later saves reuse it without the dialog.
+         boolMustSave = false;
+
+      }
+
+      /// <summary>
+      /// Saves to the current file, asking for a path only when none is recorded. The work is
+      /// shared with the prompt that guards New, Open, Exit and closing the window.
       /// </summary>
       private void MenuItem1_Click(object sender, EventArgs e)
       {
+         SaveDocument();
+      }
+
+      /// <summary>
+      /// Writes the text as UTF-16 with a byte order mark, overwriting the file. When no name is
+      /// recorded the save dialog asks for one; cancelling returns false before anything is
+      /// written and leaves the name and boolMustSave as they were. A chosen path is kept, so
+      /// later saves reuse it without the dialog. Returns true once the text is written.
+      /// </summary>
+      private bool SaveDocument()
+      {
          if (Operators.CompareString(strCurrentFileName, "", false) == 0)
          {
             if (SaveFileDialog1.ShowDialog() == DialogResult.Cancel)
-               return;
+               return false;
             strCurrentFileName = SaveFileDialog1.FileName;
          }
          StreamWriter s = new StreamWriter(strCurrentFileName, false, System.Text.Encoding.Unicode);
@@ -510,7 +512,24 @@
 
          // Cleared only after the write completes; if the write throws, the flag keeps its value.
          boolMustSave = false;
-
+         return true;
+      }
+
+      /// <summary>
+      /// Asks before unsaved text is thrown away. Returns true at once when boolMustSave is clear.
+      /// Otherwise Yes saves through SaveDocument and returns its result, No returns true with the
+      /// text left unsaved, and any other answer returns false so the caller keeps the document.
+      /// </summary>
+      private bool ConfirmDiscardChanges()
+      {
+         if (!boolMustSave)
+            return true;
+         DialogResult answer = MessageBox.Show("ذخیره شود؟", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+         if (answer == DialogResult.Yes)
+            return SaveDocument();
+         if (answer == DialogResult.No)
+            return true;
+         return false;
       }
 
       private void MenuItem5_Click(object sender, EventArgs e)
